The reader tests can only put the card on the reader for the whole of a using block. A card that is taken off and put back within one session is never exercised. Nothing checks that background polling reports the card leaving and then being found again. Nothing checks that reads fail while the card is away and work again on the same wrapper once it returns. Re-touching a card is an everyday use of a transit-card reader, so the test helper should allow lifting the card and putting it back mid-block. Tests should also cover both cases.

Today CardOnReader ties the card's presence to the object's lifetime. The constructor calls card.Insert() and waits for Present, and Dispose calls card.Remove() and waits for !Present. A test holding the helper in a using block therefore sees exactly one arrival and one departure. The only way to get a second arrival is to leave the block and construct a new CardOnReader. That builds a new VirtualCard from suica.card, and the same ItFelica probably has no part in it. The point of a re-touch test, though, is one wrapper object living through a card that goes and comes back.

What I want is two public steps on the helper, Lift and PutBack. Lift takes the card off and returns once polling no longer finds it. PutBack puts it back and returns once polling finds it again. The constructor then becomes just PutBack on a fresh object. The insert-and-wait logic lives in one place, and the constructor's promise that it returns only after polling succeeds still holds.

Dispose can no longer remove the card unconditionally. If a test lifts the card and leaves the block without putting it back, a second card.Remove() would act on a card that is already off. I don't want to find out what the virtual card does with that. So the helper keeps a private onReader flag, and Dispose calls Lift only while the flag is set. The doc comment on Dispose says it removes the card and waits for an empty reader. It needs to say that this happens only when the card is still there.

Where the flag flips matters for failures. In Lift I clear onReader right after card.Remove() and before the wait. If the wait then times out, the card is already physically off and Dispose will not try again. In PutBack I set onReader right after card.Insert() and before the wait. If that wait times out, Dispose still removes the card, and the next test does not start with a card left on the reader. Getting that order wrong is how a timed-out test would leak its card into the next one, which is exactly what the parallelism setting tries to prevent.

Misuse should fail the test loudly. Lift while the card is off, or PutBack while it is on, would otherwise wait on a condition that is already true and return at once, hiding a mistake in the test. So Lift asserts onReader and PutBack asserts its negation, each with a short message in the style of WaitFor's "timed out". The constructor's first PutBack sees the flag at its default false and passes.

The other callers of the helper only use the parameterless constructor in a using block and the static WaitFor. Neither changes. A plain using block still inserts on construction and removes on Dispose, and WaitFor keeps its 50 ms step and 10000 ms limit.

I did consider a single Retouch method that removes and reinserts in one call. For reads it would be enough, but for window messages it would be flaky. The gap between Remove and Insert lasts only until the static probe sees the empty reader. The background polling started by StartPolling may run on its own interval and could miss that gap, posting no lose message at all. Splitting the step in two lets the message test wait for wmLoseCard before calling PutBack. The background poller has then demonstrably seen the empty reader before the card returns.

The first new test uses the same felica instance throughout. It reads block 1 of the Suica service, expecting the same bytes the existing block test pins, 16 01 00 02 35 8A 25 01 25 0A 1C 07 00 00 03 00. It then lifts the card and expects BlockRead to return false, probably just as PollingOnce returns false after the existing polling test's using block ends. After PutBack, PollingOnce on the Cyberne system code must succeed and write back the IDm 01140A123456789A. BlockRead of block 1 must again return true with the same sixteen bytes. I compare the block after put-back rather than relying on its content after the failed read, since the wrapper may leave the buffer as it was.

The second new test mirrors PollingPostsFindAndLoseMessages with the same window handle 0x4D2 and the same PeekMessage call with remove = 1. It expects find, then lose after Lift, then find after PutBack, then lose once the block ends. Under the present helper that sequence cannot be produced inside one block. Two blocks in a row would give find, lose, find, lose too, but each card would be a new VirtualCard rather than the same one coming back. StopPolling stays in finally, so a timed-out wait does not leave polling running. Because the existing test consumes every message it provokes, reusing the handle should not leave stale messages behind.

An example with the new lines: a test constructs the helper, calls Lift, and ends the block. The constructor's PutBack inserts and sets onReader to true. Lift removes, clears the flag and waits until Present is false. Dispose then sees onReader false and returns without touching the card. Under the present lines that same test has no Lift to call at all. Had it removed the card some other way, Dispose would call card.Remove() a second time.

The file header says CardOnReader holds the card for the span of a using block and lists what the tests cover. Both statements become incomplete. I extend the first to mention lifting and putting back within the block, and add the re-touch case to the list of covered behaviour. The helper's new members get doc comments in the same summary style as the rest of the class.

@@ -1,10 +1,11 @@
 /*
  * Exercises the FeliCa reader wrapper against a virtual PC/SC reader. CardOnReader puts a virtual
- * card on that reader for the span of a using block and waits until polling sees the change.
+ * card on that reader for the span of a using block and waits until polling sees the change;
+ * inside the block a test can also lift the card off and put it back, again waiting for polling.
  * Because there is only one card and one reader, the assembly attribute turns off parallel runs so
  * one test's card cannot leak into another's expectations. The tests cover backend detection,
- * polling, block reads, system and service listing, and window messages posted during background
- * polling.
+ * polling, block reads, system and service listing, window messages posted during background
+ * polling, and a card that is lifted off the reader and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// in the build output.
 		/// </summary>
 		private readonly VirtualCard card = new VirtualCard(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "suica.card"));
+		/// <summary>
+		/// Whether the card is on the reader right now; Lift and PutBack flip it, and Dispose only
+		/// removes a card that is still there.
+		/// </summary>
+		private bool onReader;
 
 		/// <summary>
 		/// Returns only once polling succeeds, so a test's first read never races the reader
@@ -46,17 +52,43 @@
 		/// </summary>
 		public CardOnReader()
 		{
+			PutBack();
+		}
+
+		/// <summary>
+		/// If the card is still on the reader, removes it and waits until polling fails again, so
+		/// the next test starts with an empty reader.
+		/// </summary>
+		public void Dispose()
+		{
+			if (onReader)
+			{
+				Lift();
+			}
+		}
+
+		/// <summary>
+		/// Takes the card off inside the using block and returns once polling no longer finds it.
+		/// The flag is cleared before waiting, so a timed-out wait does not remove the card twice.
+		/// </summary>
+		public void Lift()
+		{
+			Assert.True(onReader, "card is not on the reader");
+			card.Remove();
+			onReader = false;
+			WaitFor(() => !Present);
+		}
+
+		/// <summary>
+		/// Puts a lifted card back and returns once polling finds it again. The flag is set before
+		/// waiting, so Dispose still removes the card if the wait times out.
+		/// </summary>
+		public void PutBack()
+		{
+			Assert.False(onReader, "card is already on the reader");
 			card.Insert();
+			onReader = true;
 			WaitFor(() => Present);
-		}
-
-		/// <summary>
-		/// Waits until polling fails again, so the next test starts with an empty reader.
-		/// </summary>
-		public void Dispose()
-		{
-			card.Remove();
-			WaitFor(() => !Present);
 		}
 
 		private static bool Present
@@ -173,6 +205,25 @@
 			}
 		}
 
+		[Fact]
+		public void ReadsFailWhileTheCardIsLiftedAndWorkAgainOnceItIsBack()
+		{
+			byte[] block = new byte[16];
+			byte[] idm = new byte[8], pmm = new byte[8];
+			using (CardOnReader reader = new CardOnReader())
+			{
+				Assert.True(felica.BlockRead(CardOnReader.SuicaIdm, ItSuica.SeviceCode, ItSuica.SystemCode, 1, ref block));
+				reader.Lift();
+				Assert.False(felica.BlockRead(CardOnReader.SuicaIdm, ItSuica.SeviceCode, ItSuica.SystemCode, 1, ref block));
+				// The same wrapper object must reach the card again without being reopened.
+				reader.PutBack();
+				Assert.True(felica.PollingOnce(ref idm, ref pmm, ItFelica.SystemCodeCyberne));
+				Assert.Equal(CardOnReader.SuicaIdm, idm);
+				Assert.True(felica.BlockRead(CardOnReader.SuicaIdm, ItSuica.SeviceCode, ItSuica.SystemCode, 1, ref block));
+				Assert.Equal(Hex.Bytes("16 01 00 02 35 8A 25 01 25 0A 1C 07 00 00 03 00"), block);
+			}
+		}
+
 		/// <summary>
 		/// Sequential layout matches the Win32 MSG fields so PeekMessage can fill the struct
 		/// through P/Invoke.
@@ -221,5 +272,36 @@
 			felica.CloseLibrary();
 			Assert.False(felica.StartPolling(ItFelica.SystemCodeCyberne));
 		}
+
+		[Fact]
+		public void PollingPostsLoseAndFindWhenTheCardIsLiftedAndPutBack()
+		{
+			IntPtr window = new IntPtr(0x4D2);
+			MSG msg = new MSG();
+			Assert.True(felica.SetCallback(window));
+			Assert.True(felica.StartPolling(ItFelica.SystemCodeCyberne));
+			try
+			{
+				using (CardOnReader reader = new CardOnReader())
+				{
+					CardOnReader.WaitFor(() => PeekMessage(out msg, window, 0, 0, 1));
+					Assert.Equal(felica.wmFindCard, msg.message);
+					// The lose message is taken before the card goes back, so background polling
+					// has certainly seen the empty reader in between.
+					reader.Lift();
+					CardOnReader.WaitFor(() => PeekMessage(out msg, window, 0, 0, 1));
+					Assert.Equal(felica.wmLoseCard, msg.message);
+					reader.PutBack();
+					CardOnReader.WaitFor(() => PeekMessage(out msg, window, 0, 0, 1));
+					Assert.Equal(felica.wmFindCard, msg.message);
+				}
+				CardOnReader.WaitFor(() => PeekMessage(out msg, window, 0, 0, 1));
+				Assert.Equal(felica.wmLoseCard, msg.message);
+			}
+			finally
+			{
+				Assert.True(felica.StopPolling());
+			}
+		}
 	}
 }
